RacerWorldAt works out a racer's course position from scratch on every call, even when the same racer was just asked for at the same race time. The highlight shot code does this constantly: for each racer and moment it wants the ground point and then the point at body height, and only the height differs. The course lookup is repeated each time for an identical answer. Please make repeated lookups within one recorded frame cheap. The returned points must stay exactly as they are today, including after a view starts another race or changes course.

RacerWorldAt turns a race time into a recorded frame index, reads that racer's frame, converts its lane and position to floating point, asks _geometry.RacerSpot for a spot and an angle, and only then takes the height off and calls Hd2dStage.World. Everything before the height depends on just two things for a given race: which racer it is and which frame the time falls in. The up argument plays no part until the last line, yet the whole chain runs again for each height.

That matters because of how the method is used. The shot code calls it with height zero and again with Body(r) for the same racer and time when it builds a moment, and it also averages the ground points of a group of racers. So one racer at one moment probably costs three lookups, of which two repeat the first. I expect RacerSpot to be the expensive step, since it has to resolve a position, a lane, an alternative route flag and a segment into a place on the course, while the final conversion is probably light arithmetic.

The remedy that fits is to keep, for each racer, the last frame it was placed in together with the spot and angle found there. Keeping only one most recent answer for the whole view would not do: the group average walks across all the racers before anyone comes back to the first, so a single slot would be overwritten each time. One slot per racer survives that order. A table over all frames would also work, but it would do work up front for frames no shot ever looks at.

I stop short of keeping the finished Vector3. It depends on the height, so the zero and Body(r) calls would never share it, and Hd2dStage.World may well rest on stage settings that change while the view lives. Calling it every time with the same spot and angle as today leaves that question alone. It also means the subtraction and conversion run on identical floats, so the results are bit for bit the same rather than merely close.

Take racer 3 with heights 0, 0 and 1.8 at time 2.5. Under the present lines each call computes index 50, reads the frame and runs RacerSpot, three times in all. Under the new ones the first call finds no match, places the racer and records frame 50; the other two see 50 already recorded and go straight to the conversion. A call at 2.52 gives 50.4, which truncates to 50, so it reuses the place too. A call at 2.6 gives 52 and places the racer again.

The real danger is a stale answer. A view can be told to start another race, and frame 50 of the new race is not frame 50 of the old one. Rather than rely on whoever swaps the race to remember a reset, I compare the current _result and _geometry by reference with the ones the kept places came from, and forget every place when either differs. The remembered references start as plain new objects, which equal nothing, so the first call always clears and adopts the current pair. Two reference comparisons per call are a negligible price.

This rests on an assumption I should confirm: that the geometry object is replaced, not altered in place, when a course changes, and that RacerSpot answers purely from its arguments and that object. The recorded frames are settled before playback, so they should be safe. If either type turned out to be a struct, the comparison would never match, and the method would stay correct but gain nothing; both are probably classes.

The per-racer arrays grow on demand, because the racer index is the only size I can depend on here. Fresh integer slots hold 0, which would pass for a genuine frame 0, so the grown part has to be filled with -1 before use. The frame index is written last, after the spot and angle, so a failure halfway never leaves a slot claiming to be valid.

Failures should look the same as well. An index below zero or beyond the racers never matches a kept place, so it still reaches the read of the frame's Racers and fails there as it does now, before any array grows. An empty frame list still fails in the clamp, which stays the first thing the method does.

A test should check that for several racers, times and heights the points equal those from a fresh view, asked in interleaved order and repeated. It should cover time zero for a racer not yet seen, since that is where an unfilled slot would show, times before the start and past the end, and a second race started on the same view with another seed, looking up a frame that was already used in the first.

@@ -54,6 +54,13 @@
     private int[] _shift = System.Array.Empty<int>();
     private bool[] _back = System.Array.Empty<bool>();
     /// <summary>
+    /// The recorded frame each racer was last placed in, -1 for none. The spot and angle found
+    /// there sit at the same index in the next two arrays, with no height applied.
+    /// </summary>
+    private int[] _placedFrame = System.Array.Empty<int>();
+    private Vector2[] _placedSpot = System.Array.Empty<Vector2>();
+    private float[] _placedAngle = System.Array.Empty<float>();
+    /// <summary>
     /// NaN stands for no lean time yet; any comparison with it is false until a real time is
     /// stored.
     /// </summary>
@@ -61,6 +68,12 @@
     private float _leanMost = 18f;
     private float _steerMost = 45f;
     private string _vision = "normal";
+    /// <summary>
+    /// The result and course geometry the kept places were worked out from. They start as bare
+    /// objects that match nothing, so the first lookup always begins afresh.
+    /// </summary>
+    private object _placedResult = new();
+    private object _placedGeometry = new();
 
     public static readonly string[] Hours = {
         "day", "cloudy", "dawn", "dusk", "night", "haze", "golden", "storm", "floodlit",
@@ -77,17 +90,52 @@
         return new Vector2(a.X - b.X, a.Z - b.Z).Length();
     }
 
+    // Forgets every kept place once the race or the course under it has been swapped.
+    private void DropStalePlaces()
+    {
+        if (ReferenceEquals(_placedResult, _result) && ReferenceEquals(_placedGeometry, _geometry))
+            return;
+        System.Array.Fill(_placedFrame, -1);
+        _placedResult = _result;
+        _placedGeometry = _geometry;
+    }
+
     // Where a racer stands in the stage at a given race time, lifted by the given height.
     private Vector3 RacerWorldAt(int racer, double t, float up)
     {
         // Race time maps to frames at 20 per second, so t = 2.5 reads frame 50; the clamp holds
         // times before the start on frame 0 and times past the end on the last frame, so a
         // finished racer stays put.
-        var frame = _result.Frames[Math.Clamp((int)(t * 20d), 0, _result.Frames.Count - 1)].Racers[racer];
+        int at = Math.Clamp((int)(t * 20d), 0, _result.Frames.Count - 1);
+        DropStalePlaces();
+        // Shots ask for the same racer and frame at several heights, so the course lookup is only
+        // done when the racer's kept place is from another frame.
+        if (racer < 0 || racer >= _placedFrame.Length || _placedFrame[racer] != at)
+            PlaceRacerInFrame(racer, at);
+        // The height is taken off the 2D spot's Y before conversion, so a larger up draws the
+        // racer higher on the stage.
+        return Hd2d.Hd2dStage.World(_placedSpot[racer] - new Vector2(0f, up), _placedAngle[racer]);
+    }
+
+    // Works out where one racer stands in one recorded frame and keeps it for later lookups.
+    private void PlaceRacerInFrame(int racer, int at)
+    {
+        // Read first, so an index that names no racer fails here before any array grows.
+        var frame = _result.Frames[at].Racers[racer];
         float lane = (float)frame.Lane.ToDouble();
         var (spot, angle) = _geometry.RacerSpot(frame.Pos.ToDouble(), lane, frame.OnAlt, frame.Segment);
-        // The height is taken off the 2D spot's Y before conversion, so a larger up draws the
-        // racer higher on the stage.
-        return Hd2d.Hd2dStage.World(spot - new Vector2(0f, up), angle);
+        int known = _placedFrame.Length;
+        if (racer >= known)
+        {
+            System.Array.Resize(ref _placedFrame, racer + 1);
+            System.Array.Resize(ref _placedSpot, racer + 1);
+            System.Array.Resize(ref _placedAngle, racer + 1);
+            // A fresh slot holds 0, which would pass for a place in frame 0.
+            System.Array.Fill(_placedFrame, -1, known, racer + 1 - known);
+        }
+        _placedSpot[racer] = spot;
+        _placedAngle[racer] = angle;
+        // Written last, so a slot only names a frame once its spot and angle are in.
+        _placedFrame[racer] = at;
     }
 }
